A data file is found today by trying the stored path exactly as written and then only its bare file name in the label's folder. A relative path is therefore read against whatever working folder the process has, which probably differs between welvaria and the printing service. A data file kept in a subfolder next to the label is lost once the two are moved together. The label's folder should come first for relative paths, and the file's folder structure should be kept when looking there. When nothing is found, the message should say where it looked.

Every file-based source goes through `ResolveFile`, and `LoadAsync` relies on it. It has two steps. First, `File.Exists(source.FilePath)` tries the path exactly as it was stored. If that fails, it takes `Path.GetDirectoryName(labelPath)` and looks for `Path.GetFileName(source.FilePath)` in that folder. Whatever folders the stored path named are thrown away in the second step, and the in-code comment says so: a stored "old/data/items.csv" is looked for as "labels/items.csv".

That leaves two separate weaknesses. The first is relative paths. `File.Exists` resolves a relative string against the process's current directory, not the label's folder. The same class is used by welvaria and the printing service, and the two probably run with different working folders. So a label whose source says "data\items.csv" can open in one of them and fail in the other. The second weakness is folder structure. If a label and its data folder are copied somewhere else together, the data sits in a subfolder beside the label, but the fallback only looks at the label's folder itself.

Here is one example. The label is "D:\jobs\tag.wlv", the stored path is "data\items.csv", and the service's working folder is somewhere else. The current code checks "data\items.csv" in that working folder and fails. It then checks "D:\jobs\items.csv" and fails again, returns null, and `LoadAsync` throws "The data file 'data\items.csv' wasn't found. Choose it again in Data source." The file was at "D:\jobs\data\items.csv" the whole time.

I want one search order that covers both cases. I will build it as an ordered list of candidate paths, and `ResolveFile` becomes `Candidates(...).FirstOrDefault(File.Exists)`. The code suggests a smaller fix: add one more `Path.Combine(beside, source.FilePath)` check for relative paths. That fixes relative paths but not moved absolute paths. A general rule handles both. Take the stored path without its root, then drop its leading folders one at a time down to the bare file name, and try each of these tails under the label's folder, longest first. The longest tail keeps the most structure, so it should win. The bare file name comes last, which is exactly what today's fallback does, so anything found today is still found.

With the example above, the candidates become "D:\jobs\data\items.csv", then "D:\jobs\items.csv", then "data\items.csv" against the working folder. The first one exists and is returned. For a moved absolute path, take a stored "C:\jobs\data\items.csv" with the label now in "D:\jobs". The root is dropped, so the tails are "jobs\data\items.csv", "data\items.csv" and "items.csv". Under the label's folder these become "D:\jobs\jobs\data\items.csv", "D:\jobs\data\items.csv" and "D:\jobs\items.csv". The current code would only reach the last one.

Ordering against the stored path itself depends on what kind of path it is. A fully qualified path names the location where the file was last chosen, so it is still tried first, as today. A relative path has no location of its own. It should mean "relative to the label", so the label's folder comes first. The stored string, read against the working folder, stays as the last try. That matters for labels that haven't been saved: `labelPath` is null, there is no label folder, and the working folder is the only reading the path has ever had. I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. A drive-relative form such as "\data\items.csv" is rooted but still depends on the current drive, so it belongs with the relative paths.

One behaviour change is deliberate. If a relative path exists both under the working folder and under the label's folder, the label's copy now wins, where today the working folder's copy does. This is the point of the task. A label should not read a different file depending on which process opened it. The same holds when both a deeper tail and the bare name exist beside the label: the deeper one is now chosen.

Building the tails needs some care. I strip `Path.GetPathRoot(stored)` before splitting, so a drive like "C:" never becomes a folder segment. I split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and remove empty entries, so doubled or mixed separators do no harm. A relative path starting with ".." needs no special case. Its longest tail is the whole path, so "..\data\items.csv" under "D:\labels" becomes "D:\labels\..\data\items.csv", which is the right relative reading, and the shorter tails follow it. Candidates are de-duplicated case-insensitively, so a fully qualified path that already lies beside the label is not tried twice.

The label's folder is taken from `Path.GetFullPath(labelPath)` before `Path.GetDirectoryName`. Today, a label opened by a bare relative name gets an empty folder string back, and `Path.Combine("", name)` quietly falls back to the working folder again. Making the path full first means "beside the label" really is the label's folder.

The error message is the other half. `LoadAsync` raises a missing file as `FormatException`, and the comment there explains this is so callers handle it like an unreadable file. That type stays. The text now also names the folders that were searched, taken as the distinct directories of the same candidate list, so the message and the search cannot drift apart. For the example, if the file really were missing, the message would read "The data file 'data\items.csv' wasn't found. It was looked for in D:\jobs\data, D:\jobs, …", then the working folder's data subfolder, then "Choose it again in Data source." When the stored path is blank there are no candidates, and the message is exactly today's.

`ResolveFile` keeps its name, signature and null result, and `LoadAsync` keeps its parameters, so the existing calls from the designer windows and the tests compile unchanged. The test that expects a `FormatException` for a missing file still gets one.

Tests should pin down the new behaviour. One test should put a data file in a subfolder beside a label, store a relative path to it, and resolve it from a different working folder. Another should store an absolute path to a folder that no longer exists and check that the label's subfolder with the matching tail is found ahead of a same-named file directly beside the label. A third should check that a fully qualified path that exists is still returned as stored. A fourth should check that the missing-file message lists the label's folder.

The class summary and `ResolveFile`'s summary both describe where files are looked for, so both have to say the new order, including the example of how tails are tried. `LoadAsync`'s summary gains a sentence saying that a file is found as `ResolveFile` finds it and that a missing one is reported with the places looked.

@@ -8,6 +8,8 @@
 /// and the printing service, which is why it holds no interface state: each asks for the columns that
 /// match a label's fields (<see cref="SyncFields"/>), the fields with no column behind them
 /// (<see cref="MissingColumns"/>), and the rows to print with their quantities (<see cref="Records"/>).
+/// A data file is found relative to the label rather than to whichever process opens it
+/// (<see cref="ResolveFile"/>), since the two don't share a working folder.
 /// </summary>
 public static class LabelData
 {
@@ -15,25 +17,60 @@
     /// printed, so a typo can't tie up a printer for hours.</summary>
     public const int MaxCopiesPerRow = 99999;
 
-    /// <summary>The file the source names: as it stands, or by its name in the folder the label it
-    /// lives in is, which is how sources travel with the label file that points at them.
-    /// Null when the file isn't found there either.</summary>
-    public static string? ResolveFile(LabelDataSource source, string? labelPath)
-    {
-        if (string.IsNullOrWhiteSpace(source.FilePath)) return null;
-        // An existing path is used as given. Only when it fails is the file looked for beside the
-        // label.
-        if (File.Exists(source.FilePath)) return source.FilePath;
-        var beside = labelPath == null ? null : Path.GetDirectoryName(labelPath);
-        // Only the file name is kept. A stored "old/data/items.csv" with the label in "labels" is
-        // looked for as "labels/items.csv".
-        if (beside != null && File.Exists(Path.Combine(beside, Path.GetFileName(source.FilePath))))
-            return Path.Combine(beside, Path.GetFileName(source.FilePath));
-        return null;
-    }
+    /// <summary>The file the source names, found where it was stored or where it has travelled to
+    /// with the label file that points at it. A full path is tried as it stands first. After that
+    /// the stored path is looked for under the label's folder, keeping as much of its folder
+    /// structure as matches: "C:\jobs\data\items.csv" with the label now in "D:\jobs" is looked
+    /// for as "D:\jobs\jobs\data\items.csv", then "D:\jobs\data\items.csv", then
+    /// "D:\jobs\items.csv". A relative path is read against the label's folder rather than the
+    /// process's working folder, which is tried last.
+    /// Null when the file isn't found anywhere.</summary>
+    public static string? ResolveFile(LabelDataSource source, string? labelPath) =>
+        Candidates(source.FilePath, labelPath).FirstOrDefault(File.Exists);
+
+    /// <summary>The places <see cref="ResolveFile"/> tries for a stored path, in order, without
+    /// repeats.</summary>
+    private static IEnumerable<string> Candidates(string? stored, string? labelPath)
+    {
+        if (string.IsNullOrWhiteSpace(stored)) return Array.Empty<string>();
+        var candidates = new List<string>();
+        // A drive-relative "\data\items.csv" still depends on the current drive, so only a fully
+        // qualified path counts as naming a place of its own.
+        var full = Path.IsPathFullyQualified(stored);
+        // A full path is where the file was last chosen, so it is tried before anything beside
+        // the label.
+        if (full) candidates.Add(stored);
+        var folder = LabelFolder(labelPath);
+        if (folder != null)
+            foreach (var tail in Tails(stored))
+                candidates.Add(Path.Combine(folder, tail));
+        // Read against the working folder, a relative path means what it always has. It stays as
+        // the last try, so a label that hasn't been saved still finds its data.
+        if (!full) candidates.Add(stored);
+        return candidates.Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The stored path without its root, then with its leading folders dropped one by
+    /// one, down to the bare file name. The longest comes first, so the most folder structure
+    /// that still matches wins.</summary>
+    private static IEnumerable<string> Tails(string stored)
+    {
+        var parts = stored[(Path.GetPathRoot(stored)?.Length ?? 0)..]
+            .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        for (var skip = 0; skip < parts.Length; skip++)
+            yield return Path.Combine(parts[skip..]);
+    }
+
+    /// <summary>The folder the label file is in, made full so a label opened by a relative path
+    /// still looks beside itself. Null for a label that hasn't been saved.</summary>
+    private static string? LabelFolder(string? labelPath) =>
+        string.IsNullOrWhiteSpace(labelPath) ? null : Path.GetDirectoryName(Path.GetFullPath(labelPath));
 
     /// <summary>Reads this source's rows. A spreadsheet or delimited file is read off the caller's
-    /// thread; a database's rows come from its query, capped at <paramref name="maxRows"/>.</summary>
+    /// thread; a database's rows come from its query, capped at <paramref name="maxRows"/>.
+    /// A file is found as <see cref="ResolveFile"/> finds it; one that isn't found is reported
+    /// with the folders it was looked for in.</summary>
     /// <param name="parameters">Values for @name markers (see <see cref="DatabaseSource.QueryAsync"/>);
     /// when absent, the ones the label document carries.</param>
     public static async Task<DataTable> LoadAsync(LabelDataSource source, string? labelPath,
@@ -45,7 +82,7 @@
             // A missing file is raised as FormatException, the same type as an unreadable one, so
             // callers handle both alike.
             var file = ResolveFile(source, labelPath)
-                ?? throw new FormatException($"The data file '{source.FilePath}' wasn't found. Choose it again in Data source.");
+                ?? throw new FormatException(MissingFileMessage(source, labelPath));
             // The token only stops the load if it is cancelled before the task starts. A read
             // already running is not stopped.
             return await Task.Run(() =>
@@ -58,6 +95,20 @@
         var connection = ConnectionSecrets.Merge(kind, source.Connection ?? "", secret);
         return await DatabaseSource.QueryAsync(kind, connection, source.Query ?? "",
             maxRows, cancellationToken, parameters ?? source.Parameters);
+    }
+
+    /// <summary>Why a data file couldn't be opened, naming the folders it was looked for in so a
+    /// moved file can be told from a mistyped one. The folders come from the same candidates
+    /// <see cref="ResolveFile"/> tries, in the same order.</summary>
+    private static string MissingFileMessage(LabelDataSource source, string? labelPath)
+    {
+        var folders = Candidates(source.FilePath, labelPath)
+            .Select(c => Path.GetDirectoryName(Path.GetFullPath(c)))
+            .Where(f => !string.IsNullOrEmpty(f))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var looked = folders.Count == 0 ? "" : $" It was looked for in {string.Join(", ", folders)}.";
+        return $"The data file '{source.FilePath}' wasn't found.{looked} Choose it again in Data source.";
     }
 
     /// <summary>
